A toggle holds both its current and its default state, but offers no way to tell whether it has moved off its default or to put it back. Callers need both, with change listeners told whenever the answer changes, so that each caller need not repeat the comparison.

Today IsEnabled and DefaultState are two independent bit columns, and nothing here relates them. A screen that wants to mark toggles that differ from their default has to compare the two itself and listen for both property names. Restoring a toggle means copying one value onto the other by hand. That relation belongs to the toggle, so I add a read-only IsAtDefault and a ResetToDefault method.

I compute IsAtDefault from the two fields instead of storing it, because a stored flag could drift from the values it summarises. ResetToDefault goes through the IsEnabled setter and does not write the field, so a reset gets the same guard and the same changing/changed pair as any other edit. That matters because the DataContext probably depends on the changing event to notice a modification. A toggle already at its default stays untouched and silent.

Both setters act only on a real flip, and flipping one of two booleans always flips whether they are equal. So each setter can announce IsAtDefault unconditionally, right after its own name. Take IsEnabled true and DefaultState false. Today, setting IsEnabled to false raises PropertyChanged once, for "IsEnabled". Afterwards the same assignment, or ResetToDefault, raises it for "IsEnabled" and then for "IsAtDefault", which now reads true. Calling ResetToDefault again raises nothing. The extra notification is the one thing existing listeners will notice; any that react to every property name will run twice per flip.

IsAtDefault carries no column mapping, so nothing changes in the table, but it can't be translated inside a database query, and its comment says so. The existing lookup in ToggleHelper filters on ToggleName and is unaffected. A test should pin down all four combinations of the two states, the order of the two notifications from each setter, and that a reset at the default raises neither event. A new toggle has both states false, so it starts at its default.

@@ -86,6 +86,7 @@
                     this.SendPropertyChanging();
                     this._IsEnabled = value;
                     this.SendPropertyChanged("IsEnabled");
+                    this.SendPropertyChanged("IsAtDefault");
                 }
             }
         }
@@ -104,8 +105,29 @@
                     this.SendPropertyChanging();
                     this._DefaultState = value;
                     this.SendPropertyChanged("DefaultState");
+                    this.SendPropertyChanged("IsAtDefault");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while IsEnabled matches DefaultState. It has no column, so it cannot be used
+        /// inside a query that is sent to the database.
+        /// </summary>
+        public bool IsAtDefault
+        {
+            get
+            {
+                return this._IsEnabled == this._DefaultState;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsEnabled back to DefaultState. Raises nothing if the two already match.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            this.IsEnabled = this.DefaultState;
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
